The finish callback of the toy crash tap check gets only a pack and a float, and the float is ambiguous. An early tap reports how many seconds before the crash it came, and a late tap reports how many seconds after the crash it came. Both are positive, so 0.2 early and 0.2 late look the same. A miss reports -1, and a tutorial dash reports 0. Callers that want to grade or display the tap cannot tell these cases apart. Add an opt-in way to start the check with a finish callback that also receives the kind of timing. Existing callers must keep their exact behaviour.

The component waits for play to move past a start domino. Co_ReadyToCrash records whether the left mouse button went down during that wait and when. When the last played object becomes a non-Empty domino other than the start one, it stores mReadyToCrashEndTime and calls mOnCrashed. Then one of two things happens. If there was a tap, it calls mOnFinishCrashed with the pack and Time.time - hitTime, which is how long before the crash the tap came. If there was none, In_BonusTouchTime opens a late window. Co_BonusTouchTime then reports Time.time - mReadyToCrashEndTime, which is how long after the crash the tap came, or -1 if the window ran out.

The weakness is in that single float. Take an early tap at 3.2s with a crash at 3.5s. The callback gets (pack, 0.3). Now take a crash at 3.5s with a tap at 3.7s. The callback gets (pack, 0.2). Both numbers are positive seconds, yet they measure opposite things. A caller cannot tell whether a given 0.2 was early or late. The tutorial dash path also reports 0f whatever happened, and a caller cannot tell that from a genuine early tap made in the crash frame. Only -1 is recognisable, and only by convention. Anything that wants to grade the tap, show "early" or "late", or skip a tutorial report has to guess.

The fix I want adds a second way to start the check. Its finish callback gets the same pack and the same float plus an explicit timing kind: Early, Late, Missed or Tutorial. The float keeps its present meaning in every case, so the extra information is purely additive. I put the kind in a nested public enum, CrashTouchTiming, because callers have to name it in their lambdas.

Changing the existing In_ReadyToCrash signature is not an option. PlayManager calls In_ReadyToCrash with a pack's domino object and its callbacks, and that call has to keep compiling and keep getting the same values. I also avoid a plain overload under the same name. If any caller ever passes null for the finish callback, a null literal converts to both delegate types, and the call becomes ambiguous. So the new entry point gets its own name, In_ReadyToCrashWithTiming. Both public methods forward to one private BeginReadyToCrash. That method holds the lock check, the ChangeState call with Out_ReadyToCrash as the exit, the field assignments and the StartCoroutine call, in the same order as today.

The order matters. ChangeState runs the exit of the state being left, and Out_ReadyToCrash stops all coroutines. The fields therefore still have to be written after ChangeState and before the new coroutine starts, exactly as now. BeginReadyToCrash also writes both finish fields on every call. The old entry point sets the detailed callback to null, and the new one sets the plain callback to null. Without that, a detailed callback from an earlier crash would stay in mOnFinishCrashedDetail and fire again during a later crash started through the old method.

The tutorial dash flag logic is currently duplicated in both coroutines. Each copy checks mOnFinishCrashed, then checks m_isToutoDash, then calls the callback with either 0f or the measured time. With a second callback this would mean four near-identical branches. So I fold it into one private ReportFinishCrashed(pack, time, timing). If the flag is set, it clears it and turns the report into 0 seconds with the Tutorial kind. Then it invokes whichever callbacks are present. Tutorial_3 sets the flag through SetTutoDash. For the plain callback nothing changes: it still gets 0f once and the flag is still consumed once.

One subtlety is when the flag is consumed. Today m_isToutoDash is cleared only inside the mOnFinishCrashed != null branch. If no finish callback was given, the flag survives to the next crash. I keep that by guarding both call sites with a small hasFinishListener property that is true when either callback is set. ReportFinishCrashed is reached only under that guard. The guard also keeps the evaluation of playerInfo.lastPlayObject.DominoPack behind the same condition as before. In the bonus coroutine the pack is probably read about half a second after the crash, and I do not want to start dereferencing it in cases where today's code never does.

In Co_ReadyToCrash the touched branch reduces to one guarded call with CrashTouchTiming.Early and hitBeforeTime. The else branch that opens the bonus window is untouched, so the ordering stays the same: mOnCrashed first, then either the finish report or the late window.

In Co_BonusTouchTime I need to know whether the loop ended by a tap or by the timer. I could infer it from hitIntervalTime being non-negative, but that leans on -1 as a sentinel. In theory a tap could also land in the very frame the window opens and give exactly 0. An explicit tapped bool set next to hitIntervalTime in the loop is clearer, and it picks Late or Missed directly. The loop condition t <= 0.5f, the deltaTime sum and the measurement from mReadyToCrashEndTime all stay as they are. The comment saying that a timeout still runs the callback with -1 needs to mention that the detailed callback also gets Missed.

Worked examples under the new lines use the same tap and crash times as above. An early tap at 3.2s with a crash at 3.5s gives the old-style callback (pack, 0.3), as today, and the detailed callback (pack, 0.3, Early). A crash at 3.5s with a tap at 3.7s gives (pack, 0.2) and (pack, 0.2, Late). No tap within the window gives (pack, -1) and (pack, -1, Missed). With SetTutoDash called beforehand, any of these becomes (pack, 0) and (pack, 0, Tutorial), and the flag is cleared.

Edge cases: a locked component still drops the request in BeginReadyToCrash before anything changes, so no callback of either kind runs. I update that comment from "neither callback" to "no callback", since there are now three fields. Lock(true) during ReadyToCrash still goes through In_Stop, and that stops the coroutines before any report. The start and bonus coroutines never report twice, because ReadyToCrash either reports Early or hands over to BonusTouchTime. The bonus coroutine then reports exactly once after its loop.

Nothing else in the file has to change. FindNextDominoOjbectNotEmpty, In_Stop, Lock and SetTutoDash keep their behaviour. The FSM states are the same, and the existing In_ReadyToCrash keeps its name and parameters.

A test should start the check through the new method and cover several cases. Simulating a tap before the crash should yield Early with the same float the old callback would have received. A tap inside the window after a crash without an early tap should yield Late. No tap should yield Missed with -1. After SetTutoDash, one report should be Tutorial with 0 and the next one should be normal again. A second test should start a detailed check and then a plain check. It should assert that the detailed callback does not fire for the second crash, and that the plain callback values match today's results for the same input.

@@ -9,6 +9,23 @@
 public class Dmonino_ToyCrash_TouchSystem : MonoBehaviour
 {
 
+    /// <summary>
+    /// How the tap that finished a toy crash was timed. The float passed with it keeps its usual
+    /// meaning: seconds before the crash for Early, seconds after it for Late, -1 for Missed and
+    /// 0 for Tutorial.
+    /// </summary>
+    public enum CrashTouchTiming
+    {
+        /// <summary>Tapped while waiting for the crash.</summary>
+        Early,
+        /// <summary>Tapped inside the short window after the crash.</summary>
+        Late,
+        /// <summary>No tap before the window closed.</summary>
+        Missed,
+        /// <summary>The tutorial dash flag forced the report.</summary>
+        Tutorial,
+    }
+
     public static Dmonino_ToyCrash_TouchSystem Ins { get; private set; }
 
     private PFSM mFsm;
@@ -18,6 +35,7 @@
     private GameLock m_lock = new GameLock();
 
     private Action<DominoPack, float> mOnFinishCrashed;
+    private Action<DominoPack, float, CrashTouchTiming> mOnFinishCrashedDetail;
     private Action mOnCrashed;
 
     private bool m_isToutoDash;
@@ -61,7 +79,22 @@
 
     public void In_ReadyToCrash(DominoObject dominoObject, Action onCrashed, Action<DominoPack, float> onFinishCrashed)
     {
-        // While locked the request is dropped, and neither callback is ever called.
+        BeginReadyToCrash(dominoObject, onCrashed, onFinishCrashed, null);
+    }
+
+    /// <summary>
+    /// Same as In_ReadyToCrash, but the finish callback also says whether the tap was early, late,
+    /// missed or forced by the tutorial dash flag. The float alone cannot tell an early tap from a
+    /// late one, since both are reported as a positive number of seconds.
+    /// </summary>
+    public void In_ReadyToCrashWithTiming(DominoObject dominoObject, Action onCrashed, Action<DominoPack, float, CrashTouchTiming> onFinishCrashed)
+    {
+        BeginReadyToCrash(dominoObject, onCrashed, null, onFinishCrashed);
+    }
+
+    private void BeginReadyToCrash(DominoObject dominoObject, Action onCrashed, Action<DominoPack, float> onFinishCrashed, Action<DominoPack, float, CrashTouchTiming> onFinishCrashedDetail)
+    {
+        // While locked the request is dropped, and no callback is ever called.
         if (m_lock.isLock)
         {
             return;
@@ -72,7 +105,10 @@
         mFsm.ChangeState(State.ReadyToCrash, Out_ReadyToCrash);
 
         mStartDomino = dominoObject;
+        // Both finish callbacks are set every time, so one left over from an earlier crash never
+        // fires again.
         mOnFinishCrashed = onFinishCrashed;
+        mOnFinishCrashedDetail = onFinishCrashedDetail;
         mOnCrashed = onCrashed;
         StartCoroutine(Co_ReadyToCrash());
     }
@@ -109,6 +145,28 @@
         return pack.dominoObject;
     }
 
+
+    private bool hasFinishListener
+    {
+        get { return mOnFinishCrashed != null || mOnFinishCrashedDetail != null; }
+    }
+
+    /// <summary>
+    /// Sends the finish report to whichever callback was given. The tutorial dash flag is used
+    /// once and turns any report into 0 seconds with the Tutorial timing.
+    /// </summary>
+    private void ReportFinishCrashed(DominoPack pack, float time, CrashTouchTiming timing)
+    {
+        if (m_isToutoDash)
+        {
+            m_isToutoDash = false;
+            time = 0f;
+            timing = CrashTouchTiming.Tutorial;
+        }
+
+        mOnFinishCrashed?.Invoke(pack, time);
+        mOnFinishCrashedDetail?.Invoke(pack, time, timing);
+    }
 
     private void Out_ReadyToCrash()
     {
@@ -169,18 +227,9 @@
         if (touched)
         {
             float hitBeforeTime = Time.time - hitTime;
-            if (mOnFinishCrashed != null)
-            {
-                // The tutorial dash flag is used once and always reports 0, whatever the timing.
-                if (m_isToutoDash)
-                {
-                    m_isToutoDash = false;
-                    mOnFinishCrashed(playerInfo.lastPlayObject.DominoPack, 0f);
-                }
-                else
-                {
-                    mOnFinishCrashed(playerInfo.lastPlayObject.DominoPack, hitBeforeTime);
-                }
+            if (hasFinishListener)
+            {
+                ReportFinishCrashed(playerInfo.lastPlayObject.DominoPack, hitBeforeTime, CrashTouchTiming.Early);
             }
         }
         else
@@ -196,8 +245,9 @@
 
         float t = 0;
         float hitIntervalTime = -1f;
+        bool tapped = false;
         // The window lasts about 0.5s of summed deltaTime. On timeout the callback still runs,
-        // with -1.
+        // with -1, and the detailed callback also gets Missed.
         while (t <= 0.5f)
         {
             if (Input.GetMouseButtonDown(0))
@@ -205,23 +255,17 @@
                 // This is measured from the crash end, not the window start. A crash at 3.5s and a
                 // tap at 3.7s gives 0.2.
                 hitIntervalTime = Time.time - mReadyToCrashEndTime;
+                tapped = true;
                 break;
             }
             t += Time.deltaTime;
             yield return null;
         }
 
-        if (mOnFinishCrashed != null)
-        {
-            if (m_isToutoDash)
-            {
-                m_isToutoDash = false;
-                mOnFinishCrashed(playManager.playerInfo.lastPlayObject.DominoPack, 0f);
-            }
-            else
-            {
-                mOnFinishCrashed(playManager.playerInfo.lastPlayObject.DominoPack, hitIntervalTime);
-            }
+        if (hasFinishListener)
+        {
+            CrashTouchTiming timing = tapped ? CrashTouchTiming.Late : CrashTouchTiming.Missed;
+            ReportFinishCrashed(playManager.playerInfo.lastPlayObject.DominoPack, hitIntervalTime, timing);
         }
     }
 }
